The log entry entity keeps its most useful documentation on private fields, where calling code never sees it. What a null Periferico or Usuario means, and where Sequencial comes from, is explained only there. The summary of Usuario calls it a login although it is an int?, and LoginUser, DescricaoPeriferico, VersaoAPP and NomeApp have no documentation at all. Rewrite the simple properties so that each is declared once with its full contract on the public member, and document the remaining ones. Names, types, starting values and behaviour must stay the same for existing callers.

The members I am concerned with are plain data holders. Sequencial, InfoLog, Categoria, DataRegistro, Periferico, Referencia and Usuario each pair a private field with a getter that returns it and a setter that assigns it. None of these accessors validates, converts or notifies. The pairing therefore brings no behaviour of its own, yet every one of these members takes two declarations and a block of accessor code.

The length alone would not justify the work. The real problem is where the documentation sits. The note that a null peripheral means no peripheral was involved, and that the file and event-log writers then leave the PER field out or write it as empty, is attached to _periferico. The public Periferico only says that it is the number of the peripheral. Someone who reads the tooltip in another project never learns that null is a legitimate value with a defined effect.

The same happens with Usuario and Sequencial. The comment on _usuario explains that null means the entry is not tied to a user and that the text log then leaves out the LGN field. The comment on _sequencial explains that the value is filled from the saved row and that Logger.GeraLog returns it when the database write succeeds. Both are statements for callers, and both are attached to names that callers cannot use.

The summary of Usuario is also misleading. It reads "Login do usuario", but the type is int?, and the class has a separate string property named LoginUser. The log viewer fills its user label from LoginUser, and the row mapping fills LoginUser from a column called Login_User. So the textual login clearly belongs in LoginUser, and Usuario is probably the numeric identifier of the user. I want the summary to say that and to point to LoginUser for the text.

For the seven members without an initializer, auto-implemented properties are the natural form. With no private field left to carry a comment, there is only one place for the documentation, so the contract cannot drift away from the public member again. I move the existing notes into remarks elements and keep their wording, because I have no reason to reinterpret what they say about the writers. The short Portuguese summaries stay as the first thing a reader sees, except for the corrected one on Usuario.

A smaller option would be to copy the notes onto the properties and leave the fields as they are. That would fix the tooltips, but it would leave each explanation either duplicated or sitting beside a field that no longer needs one. Since the accessors do nothing beyond reading and writing, I see no benefit in keeping the fields for these seven members.

LoginUser, DescricaoPeriferico, VersaoAPP and NomeApp are different, because their fields start as string.Empty. An auto-implemented property without an initializer would start as null, which a caller would notice. An initializer on the property itself needs C# 6, and I do not know which language version this project is built with. Moving the defaults into the constructor would work, but it would separate each default from its member. I therefore keep these fields and their initializers, and DescricaoCategoriaTraduzida keeps its explicit field as well.

Those four properties still need summaries. LoginUser holds the login as text. DescricaoPeriferico describes the peripheral, as opposed to the number in Periferico. VersaoAPP and NomeApp are, judging by their names, the version and name of the application that generated the entry. Each summary also says that the value starts empty, which follows directly from the string.Empty initializer. I put blank lines between the last members so that the new comments are easy to match to their properties.

Take a newly constructed entity as a first example. Under the present code Periferico and Usuario are null because their int? fields have no initializer, Sequencial and Categoria are 0, DataRegistro is DateTime.MinValue, and InfoLog and Referencia are null. The compiler-provided storage of an auto-implemented property starts with the same type defaults, so all of these values are identical afterwards. LoginUser and NomeApp are empty strings in both versions, because their fields do not change.

As a second example, suppose a caller assigns Periferico = 7 and then sets it back to null. Today the setter stores 7 in _periferico, the getter returns 7, and after the second assignment the getter returns null. With the auto-implemented property the caller reads 7 and then null in the same way. What differs is only what the caller can learn: the documentation of Periferico now explains what that null means to the writers.

Source compatibility follows from keeping every public name, type and pair of accessors. The viewer that formats DataRegistro and passes Periferico as an object, the row mapping that sets Referencia to null, and the logger that assigns Usuario from its own variable all compile against the same members. The get and set methods also keep their signatures, so assemblies that are already built against this class should continue to bind without being recompiled.

The one thing that does change underneath is the name of the private storage for the seven properties. Code that uses reflection on names such as _sequencial, or a serializer that works on fields, would notice it. I think that is unlikely for an entity that is filled through its properties from a data row, but a search of the solution for those field names and for field-based serialization should confirm it before this is merged.

I am deliberately leaving some things alone. I do not give InfoLog or Referencia an empty default to match the later strings, because null may mean something to the code that writes them, and the row mapping explicitly assigns null to Referencia. I also leave the type of Usuario unchanged and do not make any setter reject values. The purpose is to state the existing contract where people read it, not to alter it.

A test should pin down the starting values, since they are the only thing this rewrite could plausibly disturb. It should construct an entity and check that Periferico, Usuario, InfoLog and Referencia are null, that Sequencial and Categoria are 0, and that LoginUser, DescricaoPeriferico, VersaoAPP and NomeApp are empty strings rather than null. A second check can assign and read back each of the seven rewritten properties, including null after a number for the two nullable ones. The documentation itself is best checked by reading the tooltips.

@@ -17,41 +17,23 @@
         }
 
         /// <summary>
+        /// Sequencial da tabela
+        /// </summary>
+        /// <remarks>
         /// Filled from the saved row. Logger.GeraLog returns this value when the database write
         /// succeeds.
-        /// </summary>
-        private int _sequencial;
-
-        /// <summary>
-        /// Sequencial da tabela
-        /// </summary>
-        public int Sequencial
-        {
-            get { return this._sequencial; }
-            set { this._sequencial = value; }
-        }
-        
-        private string _infoLog;
+        /// </remarks>
+        public int Sequencial { get; set; }
 
         /// <summary>
         /// Texto com a mensagem do log 
         /// </summary>
-        public string InfoLog
-        {
-            get { return this._infoLog; }
-            set { this._infoLog = value; }
-        }
-        
-        private int _categoria;
+        public string InfoLog { get; set; }
 
         /// <summary>
         /// Categoria do Log
         /// </summary>
-        public int Categoria
-        {
-            get { return this._categoria; }
-            set { this._categoria = value; }
-        }
+        public int Categoria { get; set; }
 
         /// <summary>
         /// Descrição da categoria
@@ -67,78 +49,72 @@
             set { this._descricaoCategoriaTraduzida = value; }
         }
         
-        private DateTime _dataRegistro;
-
         /// <summary>
         /// Data em que foi gerado o log
         /// </summary>
-        public DateTime DataRegistro
-        {
-            get { return this._dataRegistro; }
-            set { this._dataRegistro = value; }
-        }
+        public DateTime DataRegistro { get; set; }
         
-        /// <summary>
-        /// Null means no peripheral was involved. The file and event-log writers then leave the PER
-        /// field out or write it as empty.
-        /// </summary>
-        private int? _periferico;
-
         /// <summary>
         /// Número do periférico envolvido na geração do log
         /// </summary>
-        public int? Periferico
-        {
-            get { return this._periferico; }
-            set { this._periferico = value; }
-        }
-        
-        private string _referencia;
+        /// <remarks>
+        /// Null means no peripheral was involved. The file and event-log writers then leave the PER
+        /// field out or write it as empty.
+        /// </remarks>
+        public int? Periferico { get; set; }
 
         /// <summary>
         /// Referência do log. Normalmente é o nome do método em que foi gerado
         /// </summary>
-        public string Referencia
-        {
-            get { return this._referencia; }
-            set { this._referencia = value; }
-        }
+        public string Referencia { get; set; }
         
         /// <summary>
+        /// Identificador numérico do usuário. O login em texto fica em LoginUser
+        /// </summary>
+        /// <remarks>
         /// Null when the entry is not tied to a user. The text log then leaves out the LGN field.
-        /// </summary>
-        private int? _usuario;
-
-        /// <summary>
-        /// Login do usuario 
-        /// </summary>
-        public int? Usuario
-        {
-            get { return this._usuario; }
-            set { this._usuario = value; }
-        }
+        /// </remarks>
+        public int? Usuario { get; set; }
 
 
         private string _loginUser = string.Empty;
 
+        /// <summary>
+        /// Login do usuário, em texto. Inicia vazio
+        /// </summary>
         public string LoginUser
         {
             get { return this._loginUser; }
             set { this._loginUser = value; }
         }
+
         private string _descricaoObjetoPeriferico = string.Empty;
+
+        /// <summary>
+        /// Descrição do periférico envolvido na geração do log. Inicia vazia
+        /// </summary>
         public string DescricaoPeriferico
         {
             get { return this._descricaoObjetoPeriferico; }
             set { this._descricaoObjetoPeriferico = value; }
         }
+
         private string _versaoApp = string.Empty;
+
+        /// <summary>
+        /// Versão da aplicação que gerou o log. Inicia vazia
+        /// </summary>
         public string VersaoAPP
         {
             get { return this._versaoApp; }
             set { this._versaoApp = value; }
         }
+
         private string _nomeApp = string.Empty;
+
+        /// <summary>
+        /// Nome da aplicação que gerou o log. Inicia vazio
+        /// </summary>
         public string NomeApp
         {
             get { return this._nomeApp; }
